When an AggregateException is passed to LogProvider.Exception, the error report lists only its first inner exception, because the report follows the single InnerException chain. Every other failure collected in the aggregate is silently dropped. Failures from parallel or task-based work can then vanish from the log. The report should include every aggregated inner exception, with its own details and inner chain, and keep the existing report layout unchanged.

FormatExceptionMessage starts with the exception it is given and follows exception.InnerException until that is null. It writes a type, message, source and stack-trace block for each exception it reaches, and puts an "Inner exception N data:" separator before every block after the first. That works for ordinary wrapped exceptions. An AggregateException, however, keeps all of its failures in InnerExceptions, and its InnerException property returns only the first of them. The loop therefore reports the aggregate and its first inner exception and never looks at the others. The GUI passes task errors to Exception (the async command handler hands over e.Error), so aggregates probably reach this code in practice, and any second or later failure in them never reaches the error subscribers.

I want the existing output to stay exactly as it is and to add the missing exceptions after it. So the while loop stays unchanged in what it writes. When the current exception is an AggregateException, the loop collects InnerExceptions from index 1 onward into a list, because index 0 is already followed through InnerException. After the main chain is written, each collected exception gets its own separator, "Additional aggregated exception N data:", and its full report, produced by calling FormatExceptionMessage recursively. I considered writing the extra exceptions inline at the point where the aggregate appears. That would put them between the aggregate and "Inner exception 1", which makes the numbering confusing and changes the order of text that subscribers see today. Appending them at the end keeps every current report byte for byte the same up to the new sections.

Recursion covers the edge cases. An additional exception that has its own inner chain, or that is itself an aggregate, gets the same treatment, with its numbering starting again inside its own section. An aggregate with a single inner exception adds nothing to the list, so its report is the same as today. An aggregate buried deeper in an ordinary chain is detected too, because the check runs on every exception the loop visits. The list needs System.Collections.Generic, so that import is added. The summary comment on FormatExceptionMessage also has to mention the trailing sections.

Consider an AggregateException that holds an InvalidOperationException A and a TimeoutException B. Today the report is the aggregate's block, then "----------", then "Inner exception 1 data:" and A's block, and B does not appear. With the new lines the report is the same up to that point, then "----------", then "Additional aggregated exception 1 data:" and B's block, starting with "Exception type: System.TimeoutException". A plain exception with one inner exception produces exactly the same text as before.

A test should subscribe to OnErrorMessage, the same way the existing test does with OnDebugMessage. It should log an aggregate of two or three exceptions and assert that every message appears in the logged text, in order. A second test should log an ordinary two-level chain and check that its text contains no "Additional aggregated exception" section.

@@ -7,6 +7,7 @@
  */
 using LoginApi.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LoginApi
@@ -124,11 +125,15 @@
         /// <summary>
         /// Walks the InnerException chain until it is null. For example, an exception with one
         /// inner exception gives the outer block with no separator, then a separator line reading
-        /// "Inner exception 1 data:", then the inner block.
+        /// "Inner exception 1 data:", then the inner block. An AggregateException exposes only its
+        /// first inner exception through InnerException, so its remaining inner exceptions are
+        /// reported after the main chain, each under an "Additional aggregated exception N data:"
+        /// separator and formatted in full by this same method.
         /// </summary>
         private static string FormatExceptionMessage(Exception error)
         {
             var builder = new StringBuilder();
+            var additionalExceptions = new List<Exception>();
 
             var exception = error;
             int count = 0;
@@ -144,8 +149,24 @@
                 // Puts the stack trace on its own line, followed by a newline.
                 builder.AppendFormat("Stack trace:{1}{0}{1}", exception.StackTrace, Environment.NewLine);
 
+                // Index 0 is followed through InnerException; keep the rest for after the chain.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        additionalExceptions.Add(aggregate.InnerExceptions[i]);
+                    }
+                }
+
                 exception = exception.InnerException;
                 count++;
+            }
+
+            for (int i = 0; i < additionalExceptions.Count; i++)
+            {
+                builder.AppendFormat("----------{0}Additional aggregated exception {1} data:{0}", Environment.NewLine, i + 1);
+                builder.Append(FormatExceptionMessage(additionalExceptions[i]));
             }
 
             return builder.ToString();
